A coupon stores the hours it may be used in as raw text such as "08:00-12:00|12:00-00:00", and offers no way to tell whether a given moment falls inside them. Let the coupon itself answer that, including for hours that run to or past midnight. A coupon with no hours set should count as usable all day. The stored text must stay as it is.

The hours of a coupon live in periodTime, a plain string property that is only stored and returned. Its summary gives the format: ranges joined by "|", each with a start and an end joined by "-", as in 08:00-12:00|12:00-00:00. Any code that wants to know whether a coupon applies at a certain hour has to split and interpret that text itself. The sample also holds a trap. The second range ends at 00:00, which as a time of day is smaller than its start, so a plain "after start and before end" test never matches it.

The answer belongs next to the field whose format it depends on. I make it a method that takes a DateTime rather than a read-only flag that looks at the clock. The caller can then ask about the order time as well as the present moment, and a test can pass fixed values. A method also leaves the set of properties alone, which matters because this entity is probably serialized and an extra property could turn up in that output. The header comment speaks of read-only properties that derive values, so it gets a sentence about this one exception.

I treat each range as including its start and excluding its end, so neighbouring ranges meet without overlapping. When the start is earlier than the end, both bounds must hold. Otherwise the range wraps past midnight, and the moment only has to be at or after the start, or before the end. With the sample text, 12:00 fails the first range and matches the second, 23:30 matches the second, and 07:30 matches neither, so the result is false. With 22:00-02:00, 01:15 is inside and 02:00 is outside. Today all of these only give the caller the string back.

Null or empty text means no restriction, so the result is true. A piece that does not split into two readable times is skipped, so one bad piece does not spoil a good one beside it. If no piece is readable the result is false: hours were entered, and treating them as "always" would hand out the coupon more widely than intended. Two consequences are worth knowing. A range with equal ends, such as 00:00-00:00, covers the whole day, and one ending at 23:59 leaves out the last minute, so 00:00 is the right way to write the end of the day.

Only the time of day is considered. The weekday or day-of-month rule and the excluded dates are separate questions, and the method name keeps to the hours. Nothing calls it yet, so existing behaviour does not move. Tests should pin the shared 12:00 boundary, the 00:00 end, a range crossing midnight on both sides, empty text, and a malformed piece both alone and next to a valid one.

@@ -4,7 +4,8 @@
  * on every call. Changing a code such as couponType therefore changes CouponTypeE, OverlapQty,
  * OverlapFlag and UseCondition together. OverlapQty both reads and writes overlapQty through a
  * rule that depends on CouponTypeE, so couponType has to hold its final value before OverlapQty is
- * assigned. sendCouponH wraps a list of these coupons.
+ * assigned. IsInPeriodTime is a method rather than a property because it tests a moment given by
+ * the caller against periodTime. sendCouponH wraps a list of these coupons.
  */
 using DrasaRia.Common;
 using DrasaRia.SysManage.Entity;
@@ -273,6 +274,39 @@
         }
 
         /// <summary>
+        /// 指定时刻是否在优惠券的时间段内（只比较时分秒，未设置时间段则不限制）
+        /// </summary>
+        public bool IsInPeriodTime(DateTime time)
+        {
+            if (string.IsNullOrEmpty(periodTime))
+            {
+                return true;
+            }
+            TimeSpan timeOfDay = time.TimeOfDay;
+            foreach (string range in periodTime.Split('|'))
+            {
+                string[] bounds = range.Split('-');
+                TimeSpan start;
+                TimeSpan end;
+                // A piece that is not two readable times is skipped and never matches.
+                if (bounds.Length != 2 || !TimeSpan.TryParse(bounds[0], out start) || !TimeSpan.TryParse(bounds[1], out end))
+                {
+                    continue;
+                }
+                // The start is included and the end is not. An end that is not after the start,
+                // such as "12:00-00:00" or "22:00-02:00", runs to or past midnight.
+                bool inRange = start < end
+                    ? timeOfDay >= start && timeOfDay < end
+                    : timeOfDay >= start || timeOfDay < end;
+                if (inRange)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 优惠券排除的日期
         /// </summary>
         public string excludeDate
